The generator can pick the plan it has just finished as the next one, so the same run of numbers plays twice in a row. For some seeds this never ends: with a seed range of 101, seed 60 steps to itself and only one plan is ever used. Callers should be able to ask, when constructing a generator, that a plan does not directly follow itself while the id list offers another usable one. This should also hold when the id list is replaced partway through. Generators built as they are today must keep producing exactly the same numbers.

The choice of the next plan rests on one piece of arithmetic. findNextGroup steps tmpseed with GeneratePsudoRandomSeq and takes tmpseed % rangeOfIdx as the position in seqPlanIdList. Nothing there looks at which plan has just been played, so two steps that land on the same position give the same plan twice, and the player of the sequence gets the same numbers in the same order again.

The mild form is easy to reach. With seed 5, a seedRange of 101 and ids 11, 12, 13 and 14, the first step is (5*19+31)%101, which is 25, and 25%4 selects id 12. The next step is (25*19+31)%101, which is 1, and 1%4 selects id 12 again. Then come 50 and 72, which select 13 and 11. So the present order of plans is 12, 12, 13, 11.

The severe form is a seed that maps to itself. With 60 and a range of 101, 60*19+31 is 1171, and 1171%101 is 60. From then on tmpseed never moves, and with four ids the position is always 0. The generator stays on id 11 for as long as the list stays the same. The range of 101 is the one CreateRandomSeqGenerator passes, so this is not an exotic setting.

I do not want to repair this by altering the constants or the step. Every existing sequence follows from them, and battles probably depend on the same seed giving the same results, perhaps on more than one machine. So the behaviour has to be something a caller asks for. I keep the four-argument constructor and let it delegate to a five-argument one with avoidPlanRepeat as false. A separate overload, rather than an optional parameter, also keeps the existing constructor signature for code that is already compiled against it.

Stepping the seed again until the position changes looks like the natural fix, but it fails in the very case that matters most: from 60 another step gives 60, so the loop would never end without a cap, and with a cap it would still have no answer. Walking forward through the id list from the preferred position always ends after at most one pass and leaves the tmpseed progression untouched. The sequence therefore stays a pure function of the seed, the lists and the plans.

The comparison has to be on plan ids and not on positions. An id list may hold the same id twice, perhaps as a way to weight it, and two positions with the same id would still repeat the plan. Ids also keep their meaning when the list is replaced, while a position in the old list says nothing about the new one.

ChangeSeqPlanIdList needs care. It selects from the current tmpseed without stepping it, and it keeps the place by folding seqIndex into the new plan's length. Suppose seed 60 has finished 11 and the new rule has moved on to 12. If the same list is then passed in again, plain arithmetic gives position 0 and id 11, which brings back the plan that was just avoided. The program does call this method on its generator, so leaving it alone would make the option unreliable.

For that reason I remember two ids: currentPlanId for the plan being walked, and finishedPlanId for the one before it. findNextGroup moves the first into the second before it selects, and ChangeSeqPlanIdList leaves finishedPlanId as it is. Both then go through the same SelectPlan method, so handing over an unchanged list leads to the same choice again, provided the helper returns the same plans. Replacing the list in the middle of a plan may still select the plan in progress, which is right, because that continues it and does not replay it.

Unusable plans are the other trap. findNextGroup returns -1 when the selected plan is null, and an empty one is no better. If avoidance moved blindly to a neighbour whose plan is missing, it would turn a repeating but working generator into a failing one. So the search accepts only a neighbour whose plan is non-null and has entries. When there is none, as with a single id or a list where every entry is the same, SelectPlan falls back to the preferred id and the plan repeats. I think that is far better than a failure, and the constructor comment says so.

If the preferred id differs from the finished one but has no usable plan, I leave the outcome alone: the option is about repeats, and it should not quietly begin to hide bad ids. In the default mode the condition on avoidPlanRepeat is false, so there is one getPlan call for the same id as now, and the two remembered ids affect nothing. With the option set, a repeat may cost a few more getPlan calls while neighbours are tried, only at a plan boundary or a list change.

Under the new lines with the option on, seed 5 runs as follows. The first plan is 12, since nothing has finished yet. The next preferred id is 12 again, so the walk takes 13. Then 50%4 prefers 13, which has just finished, so 14 follows, and 72%4 gives 11. The order is 12, 13, 14, 11. Without the option it remains 12, 12, 13, 11.

Seed 60 with the option gives 11, 12, 11, 12 and so on. That is only two of the four plans, because the preferred position never moves and the walk always stops at the first usable neighbour. I accept this: the promise is that a plan does not directly follow itself, not that all plans are visited evenly. A fairer spread would need a different step, which is a larger decision.

Tests should pin both orders for seed 5, so that the default is protected along with the option, and the alternation for seed 60. They should also pass the same list to ChangeSeqPlanIdList right after the move from 11 to 12 and expect to stay on 12. Finally, a single-id list and a list whose other ids have null or empty plans should keep returning the repeated plan's numbers instead of -1, and a list with adjacent duplicate ids should skip past both copies.

@@ -3,6 +3,8 @@
  * seqPlanIdList with a seed-driven linear step. The constructor picks the first plan and a start
  * index within it. nextNum returns that plan's entries in order. At the end of a plan it steps
  * tmpseed, picks the next plan and restarts at index 0. -1 means no usable plan.
+ * With avoidPlanRepeat set, a plan does not directly follow itself as long as the id list
+ * offers another usable one.
  */
 namespace RamdomSeqGen
 {
@@ -23,11 +25,28 @@
 
 		int seqIndex;
 
+		// When set, the plan that has just ended is passed over while another usable one exists.
+		bool avoidPlanRepeat;
+
+		// Id of the plan being walked, and of the one that ended before it. Null until known.
+		int? currentPlanId;
+		int? finishedPlanId;
+
 		public RandomSeqGenerator(int seed, int[] seqPlanIdList, ISeqPlanHelper helper, int seedRange)
+			: this(seed, seqPlanIdList, helper, seedRange, false)
+		{
+		}
+
+		/// <summary>
+		/// With avoidPlanRepeat set, the same plan is not used twice in a row. It still repeats
+		/// when the id list holds no other id with a usable plan.
+		/// </summary>
+		public RandomSeqGenerator(int seed, int[] seqPlanIdList, ISeqPlanHelper helper, int seedRange, bool avoidPlanRepeat)
 		{
 			this.seqPlanIdList = seqPlanIdList;
 			this.helper = helper;
 			this.seedRange = seedRange;
+			this.avoidPlanRepeat = avoidPlanRepeat;
 
 			this.tmpseed = seed;
 			int currSeedValue = findNextGroup ();
@@ -73,14 +92,10 @@
 			
 			this.seqPlanIdList = seqPlanIdList;
 
-			int rangeOfIdx = seqPlanIdList.Length;
-
 			// Uses the current tmpseed without stepping it, and keeps the position by folding
-			// seqIndex into the new plan's length.
-			int tposeq = tmpseed % rangeOfIdx;
-			int targetSeqPlanId = seqPlanIdList [tposeq];
-
-			currentPlan = helper.getPlan (targetSeqPlanId);
+			// seqIndex into the new plan's length. finishedPlanId stays as it is, so that with
+			// avoidPlanRepeat set a new list does not bring back the plan that ended last.
+			SelectPlan ();
 
 			if (currentPlan != null && currentPlan.Length > 0)
 				seqIndex %= currentPlan.Length;
@@ -99,14 +114,12 @@
 			if (rangeOfIdx <= 0)
 				return -1;
 			
-			// For tmpseed 5 and seedRange 100, (5*19+31)%100 gives 26; with 4 ids, 26%4 picks
-			// seqPlanIdList[2].
+			finishedPlanId = currentPlanId;
+
+			// For tmpseed 5 and seedRange 100, (5*19+31)%100 gives 26; with 4 ids, 26%4 makes
+			// seqPlanIdList[2] the preferred entry.
 			tmpseed = GeneratePsudoRandomSeq (tmpseed, SeqCtl1, seedRange);
-			int tposeq = tmpseed % rangeOfIdx;
-
-			int targetSeqPlanId = seqPlanIdList [tposeq];
-
-			currentPlan = helper.getPlan (targetSeqPlanId);
+			SelectPlan ();
 
 			if (currentPlan == null)
 				return -1;
@@ -116,6 +129,37 @@
 				return -1;
 			
 			return planLength;
+		}
+
+		/// <summary>
+		/// Sets the current plan from the list entry that tmpseed points at. With avoidPlanRepeat
+		/// set, an entry equal to finishedPlanId gives way to the next entry in the list, going
+		/// round once, that has another id and a usable plan. If there is none, it is kept.
+		/// </summary>
+		void SelectPlan()
+		{
+			int rangeOfIdx = seqPlanIdList.Length;
+			int tposeq = tmpseed % rangeOfIdx;
+			int targetSeqPlanId = seqPlanIdList [tposeq];
+
+			if (avoidPlanRepeat && targetSeqPlanId == finishedPlanId) {
+				for (int step = 1; step < rangeOfIdx; ++step) {
+					int otherPlanId = seqPlanIdList [(tposeq + step) % rangeOfIdx];
+					if (otherPlanId == finishedPlanId)
+						continue;
+
+					var otherPlan = helper.getPlan (otherPlanId);
+					if (otherPlan == null || otherPlan.Length <= 0)
+						continue;
+
+					currentPlan = otherPlan;
+					currentPlanId = otherPlanId;
+					return;
+				}
+			}
+
+			currentPlan = helper.getPlan (targetSeqPlanId);
+			currentPlanId = targetSeqPlanId;
 		}
 
 		/// <summary>
